The freshness part of a leaderboard row's LastUpdated line goes stale. It is worded once, on the first read, and every later read of the same row returns that text. A row first read five seconds after its update therefore still says "Updated 5s ago" several minutes later. LastUpdated should show the true age whenever it is read. A screen that keeps a row visible should also be able to learn how long the text it shows stays right, so that it can refresh at the proper moment. The total, the existing messages and the styling must stay as they are.

The staleness comes from two layers of caching. LastUpdated builds its attributed string only while _lastUpdated is null, and returns that object ever after. Below it, GetPrettyTimeStamp computes an age only while _prettyTimestamp is null or empty. A relative time is right only for the moment at which it is computed, so keeping it for the life of the instance makes it wrong sooner or later.

A concrete case shows the effect. Suppose the entry was updated 5 seconds before the first read. The present code gives "Updated 5s ago", and a second read 3 minutes later gives exactly the same text. With the new code the second read sees an age of 185 seconds, takes the minutes branch and gives "Updated 3m ago".

This matters because the view model outlives a single binding. LeaderboardListProvider builds the view models as one list, and LeaderboardCell takes its text from LastUpdated.attrStr. A row that is bound again probably gets the same instance, so it shows the old age. Once LastUpdated follows the clock, that caller needs no change to get a correct age on each binding.

I do not want to drop the caching altogether. The left half of the line holds the total and its unit, and the comment on the unit helper says that it is computed once per instance. If I rebuilt the amount on each read while the unit stayed cached, a filter object whose category changed in the meantime could produce a distance figure beside the word for steps. So I keep the finished total text in _totalString, with the amount and the unit fixed together on the first read, just as they are fixed today.

The timestamp belongs with that total. I copy _item.LastUpdated into _updatedUtc in the same block that builds _totalString. If the item were updated in place later, reading its timestamp afresh would put a new age beside an old total. Taking both at once means that the age always describes the number next to it. _totalString is assigned at the end of the block, so a failure halfway leaves it null and the next read starts over.

With the total fixed, LastUpdated words the age on every read and compares the result with the wording already inside _lastUpdated. If they match, it returns the same object as before. If they differ, it builds a new attributed string from the two parts, with the same fonts, sizes and colours. I compare the wording and not the elapsed time because this also handles a device clock that is set back: the text differs, so the line is rebuilt.

That solves rebinding, but a row that simply stays on screen never asks again. It needs to know when to ask. A fixed polling interval chosen by the screen would be a poor answer, because the text changes every second in its first minute and only once a day after the first 24 hours. The branches of GetPrettyTimeStamp already hold the needed thresholds, so this class is the right place to answer. I expose the answer as LastUpdatedValidFor, a TimeSpan.

I let GetPrettyTimeStamp return the wording and also report, through an out parameter, how much longer that wording holds. A separate method with its own copy of the 60 second, 60 minute and 24 hour limits would work today, but the two copies could drift apart. With one chain of conditions, each branch states its text and its step side by side. The step is the smallest unit shown in the text: a second, then a minute, then again a minute for the hours form, because that form also shows minutes, and finally a day.

TimeLeftInStep does the arithmetic on ticks, as the step minus the remainder of the age. An age of 1 hour, 30 minutes and 20 seconds reads "Updated 1h 30m ago" and stays valid for 40 seconds. An age of 59.5 seconds reads "Updated 59s ago" for another half second, and then the minutes branch takes over with "Updated 1m ago". The limits of 60 seconds, 60 minutes and 24 hours are whole multiples of the steps below them, so no wording outlives its branch.

The branch for a zero or negative gap needs its own rule. Its condition is TotalSeconds <= 0, so an age of exactly zero still reads "Moments ago". The wording changes only once the gap is above zero, which is why the remaining time is the negated gap plus one tick. A timestamp 10 seconds ahead of the device clock therefore keeps "Moments ago" for 10 seconds and one tick, and then reads "Updated 0s ago", which is what the present seconds branch gives for a fraction of a second.

A small race lies between the two properties. A screen reads LastUpdated just before a boundary and LastUpdatedValidFor just after it. A plain calculation would then promise the old text another full step, which could be a whole day. So LastUpdatedValidFor words the age again and returns zero when the result no longer matches the wording in the line last built. Zero means that LastUpdated should be read now, and it is also the answer when the line has never been read. The placeholder row has no line, so it always reports zero, and I say so in the comment on IsEmpty.

I keep the catch for ArgumentOutOfRangeException and its null result. Today its comment says that the next call tries again, but LastUpdated keeps the line built with the null text, so no later read reaches that retry. Now each read words the age anew, and the retry really happens. The subtraction moves into GetTimeSinceUpdate, outside the try block. ToLocalTime limits its result to the range of DateTime and does not throw for an extreme value, so nothing is lost by that. I also leave the subtraction itself as it is, in local time, because changing how the age is measured is a separate question.

A screen that turns the remaining time into whole milliseconds should round up, since a timer that fires a fraction early finds the same text and has to wait once more. That costs an extra wake-up but never shows a wrong age. A timestamp far ahead of the device clock gives an equally long wait, which a caller with a limited timer range would have to cap. The screen does not use the new property yet, so an idle row keeps its text until that is wired up.

Tests should pin the wording on both sides of each limit, and the remaining time that goes with it. They should check that two reads within the same step return the same object, and that a read after the step returns a new one with the same total. They should also check that LastUpdatedValidFor is zero before the first read of LastUpdated and for a row with a null item. Because the age comes from the device clock, such tests need item timestamps set relative to the current time, with some tolerance near the one second step.

@@ -1,8 +1,10 @@
 /*
  * Presents one leaderboard entry, or an empty placeholder, for a list row: its rank, name, trophy
  * image, a formatted line of totals and freshness, and a round profile picture fetched
- * asynchronously. Display strings are built on first use and kept for the life of the instance. A
- * later change to the filter or the clock is therefore not shown until a new view model is made.
+ * asynchronously. The total in that line is built on first use and kept for the life of the
+ * instance, so a later change to the filter is not shown there until a new view model is made. The
+ * freshness follows the clock: it is worded again on each read, and the row can tell how long the
+ * present wording stays right.
  * Profile pictures come from the entry's stored URL when there is one. Otherwise they come from a
  * user profile request, whose URL is then saved on the entry for later calls.
  */
@@ -36,6 +38,10 @@
 		Resources _res;
 		private CrossAttributedString _lastUpdated = null;
 		private string _unitString;
+		private string _totalString;
+		private DateTime _updatedUtc;
+		// The wording of the age inside _lastUpdated. Each read compares it with the present wording
+		// to see whether the line has to be built again.
 		private string _prettyTimestamp;
 
 		public LeaderboardItemViewModel(LeaderBoardItem item, int rank, LeaderboardFilter filter, bool IsMetric, WebImageCache webImageWorker, BusinessLayer businessLayer, Resources res)
@@ -57,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// A null item marks the placeholder row created when no entries match; UserId and Name
-		/// dereference the item, so check IsEmpty before reading them.
+		/// A null item marks the placeholder row created when no entries match; UserId, Name and
+		/// LastUpdated dereference the item, so check IsEmpty before reading them. The placeholder
+		/// has no line to keep current, so its LastUpdatedValidFor is always zero.
 		/// </summary>
 		public bool IsEmpty { get { return _item == null; } }
 		public string UserId { get { return _item.UserId; } }
@@ -134,13 +141,17 @@
 		#endregion
 
 		/// <summary>
-		/// Built once, and later reads return the same object. For example, 12345 steps under the
-		/// en-US culture gives a bold "12,345 STEPS: " followed by the relative update time.
+		/// The total is built once, and the relative update time follows the clock. Reads return the
+		/// same object while the relative time reads the same, and a new one after it has changed.
+		/// For example, 12345 steps under the en-US culture gives a bold "12,345 STEPS: " followed
+		/// by the relative update time.
 		/// </summary>
 		public CrossAttributedString LastUpdated {
 			get {
-				if (_lastUpdated == null) {
-					List<StringWithDifferentFonts> stringsHeader = new List<StringWithDifferentFonts> ();
+				if (_totalString == null) {
+					// The total and its timestamp are taken together and kept, so the age always
+					// belongs to the total beside it.
+					_updatedUtc = _item.LastUpdated;
 					string formatter = "n0";
 					// Distance uses two decimals, and every other category uses whole numbers.
 					if (_filter.category == LeaderboardFilter.Category.MOST_DISTANCE) {
@@ -157,11 +168,38 @@
 							am = Converter.MetersToMiles (_item.Total);
 						}
 					}
-					stringsHeader.Add (new StringWithDifferentFonts (am.ToString (formatter, ci) + " " + GetUnitsString () + ": ", "ProximaNova-Bold", 12.0f, false, 0x929292, 255));
-					stringsHeader.Add (new StringWithDifferentFonts (GetPrettyTimeStamp (_item.LastUpdated), "ProximaNova-Regular", 12.0f, false, 0x929292, 255));
+					_totalString = am.ToString (formatter, ci) + " " + GetUnitsString () + ": ";
+				}
+
+				TimeSpan validFor;
+				string timestamp = GetPrettyTimeStamp (GetTimeSinceUpdate (), out validFor);
+				if (_lastUpdated == null || timestamp != _prettyTimestamp) {
+					List<StringWithDifferentFonts> stringsHeader = new List<StringWithDifferentFonts> ();
+					stringsHeader.Add (new StringWithDifferentFonts (_totalString, "ProximaNova-Bold", 12.0f, false, 0x929292, 255));
+					stringsHeader.Add (new StringWithDifferentFonts (timestamp, "ProximaNova-Regular", 12.0f, false, 0x929292, 255));
 					_lastUpdated = (CrossAttributedString)CrossAttributedString.FormatMyListOfStrings (stringsHeader, null);
+					_prettyTimestamp = timestamp;
 				}
 				return _lastUpdated;
+			}
+		}
+
+		/// <summary>
+		/// How much longer the line last returned by LastUpdated stays right. Zero means that the
+		/// line is already out of date, or was never read, and that LastUpdated should be read now.
+		/// For example, a line with "Updated 1h 30m ago" stays right for at most one minute.
+		/// </summary>
+		public TimeSpan LastUpdatedValidFor {
+			get {
+				if (_lastUpdated == null) {
+					return TimeSpan.Zero;
+				}
+
+				TimeSpan validFor;
+				string timestamp = GetPrettyTimeStamp (GetTimeSinceUpdate (), out validFor);
+				// The wording may have changed since LastUpdated was read. The time left then
+				// belongs to the new wording, not to the line that the caller holds.
+				return timestamp == _prettyTimestamp ? validFor : TimeSpan.Zero;
 			}
 		}
 
@@ -202,6 +240,17 @@
 		}
 
 		public int Rank { get { return _rank; } }
+
+		/// <summary>
+		/// The age of the kept total by the device clock. It is negative when the timestamp lies
+		/// ahead of that clock.
+		/// </summary>
+		private TimeSpan GetTimeSinceUpdate()
+		{
+			// The UTC timestamp is converted to local time before it is subtracted from the local
+			// now.
+			return DateTime.Now - _updatedUtc.ToLocalTime();
+		}
 
 		/// <summary>
 		/// Computed once per instance, and both calorie categories share the same upper-cased unit.
@@ -227,51 +276,59 @@
 		}
 
 		/// <summary>
-		/// The first successful result is kept, so the wording is fixed when LastUpdated is first
-		/// built.
-		/// </summary>
-		private string GetPrettyTimeStamp(DateTime updatedUtc)
-		{
-			if (string.IsNullOrEmpty(_prettyTimestamp))
+		/// Words the given age afresh on every call, and reports in validFor how much longer that
+		/// wording stays right. Each branch steps by the smallest unit that its text shows.
+		/// </summary>
+		private static string GetPrettyTimeStamp(TimeSpan timeSinceUpdate, out TimeSpan validFor)
+		{
+			try
 			{
-				try
-				{
-					// The UTC timestamp is converted to local time before it is subtracted from
-					// the local now.
-					var TimeSinceUpdate = DateTime.Now - updatedUtc.ToLocalTime();
-
-					// A zero or negative gap, such as a timestamp slightly ahead of the device
-					// clock, reads as moments ago.
-					if (TimeSinceUpdate.TotalSeconds <= 0)
-					{
-						_prettyTimestamp = Vernacular.Catalog.GetString("Moments ago", null);
-					}
-					else if (TimeSinceUpdate.TotalSeconds < 60)
-					{
-						_prettyTimestamp = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Updated {0}s ago", "{0} is a placeholder for the number of seconds. s is an abbreviation for seconds"),TimeSinceUpdate.Seconds);
-					}
-					else if (TimeSinceUpdate.TotalMinutes < 60)
-					{
-						_prettyTimestamp = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Updated {0}m ago", "{0} is a placeholder for the number of minutes. m is an abbreviation for minutes"),TimeSinceUpdate.Minutes);
-					}
-					else if (TimeSinceUpdate.TotalHours< 24)
-					{
-						// For example, a gap of 90 minutes passes the minute check and gives
-						// "Updated 1h 30m ago".
-						_prettyTimestamp = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Updated {0}h {1}m ago", "{0} is a placeholder for the number of hours, {1} is a placeholder for the number of minutes. h is an abbreviation for hours, m is an abbreviation for minutes"),TimeSinceUpdate.Hours,TimeSinceUpdate.Minutes);
-					}
-					else
-					{
-						_prettyTimestamp = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Updated {0}d ago", "{0} is a placeholder for the number of days. d is an abbreviation for days"),TimeSinceUpdate.Days);
-					}
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					// Leaving the value null means the next call tries again.
-					_prettyTimestamp = null;
-				}
-			}
-			return _prettyTimestamp;
+				// A zero or negative gap, such as a timestamp slightly ahead of the device clock,
+				// reads as moments ago.
+				if (timeSinceUpdate.TotalSeconds <= 0)
+				{
+					// The gap has to pass zero, not only reach it, before the wording changes.
+					validFor = timeSinceUpdate.Negate() + TimeSpan.FromTicks(1);
+					return Vernacular.Catalog.GetString("Moments ago", null);
+				}
+				else if (timeSinceUpdate.TotalSeconds < 60)
+				{
+					validFor = TimeLeftInStep(timeSinceUpdate, TimeSpan.TicksPerSecond);
+					return Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Updated {0}s ago", "{0} is a placeholder for the number of seconds. s is an abbreviation for seconds"),timeSinceUpdate.Seconds);
+				}
+				else if (timeSinceUpdate.TotalMinutes < 60)
+				{
+					validFor = TimeLeftInStep(timeSinceUpdate, TimeSpan.TicksPerMinute);
+					return Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Updated {0}m ago", "{0} is a placeholder for the number of minutes. m is an abbreviation for minutes"),timeSinceUpdate.Minutes);
+				}
+				else if (timeSinceUpdate.TotalHours < 24)
+				{
+					// For example, a gap of 90 minutes passes the minute check and gives
+					// "Updated 1h 30m ago". The text shows minutes, so it still changes each minute.
+					validFor = TimeLeftInStep(timeSinceUpdate, TimeSpan.TicksPerMinute);
+					return Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Updated {0}h {1}m ago", "{0} is a placeholder for the number of hours, {1} is a placeholder for the number of minutes. h is an abbreviation for hours, m is an abbreviation for minutes"),timeSinceUpdate.Hours,timeSinceUpdate.Minutes);
+				}
+				else
+				{
+					validFor = TimeLeftInStep(timeSinceUpdate, TimeSpan.TicksPerDay);
+					return Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Updated {0}d ago", "{0} is a placeholder for the number of days. d is an abbreviation for days"),timeSinceUpdate.Days);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// There is no wording to keep, so the next read tries again.
+				validFor = TimeSpan.Zero;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The time until a positive age reaches the next whole step, for example 40 seconds for an
+		/// age of 1 minute 20 seconds and a step of one minute.
+		/// </summary>
+		private static TimeSpan TimeLeftInStep(TimeSpan age, long stepTicks)
+		{
+			return TimeSpan.FromTicks(stepTicks - age.Ticks % stepTicks);
 		}
 	}
 }
